Several HUD tests claim more than they check. The hut card comment says it offers no upgrade button, but nothing verifies that. Reopening the menu mid-game is only checked through the pause flag, not by watching the tick stay put. Continuing from the menu never checks that the menu closes or that time moves again. The road test counts three tiles without checking that the clicked tiles are among them. Buildings are found by list position. Each of these checks should fail when the behaviour its name describes breaks.

The HUD tests drive the game through button labels and pixel presses, then read the world and the visible text. Several assertions are weaker than the behaviour the tests and their comments describe. Any of these tests could stay green while the HUD is broken in exactly the way the test is meant to catch. Because the tests are the only guard on these panels, I treat that as a bug in the tests.

The clearest case is the building card test. Its comment says "A hut's card offers no upgrade button, only demolition". The only check that follows is `Shows("Дом растет сам")`, which confirms a text line and says nothing about buttons. A hut card that showed "Улучшить" beside that line would still pass. `EngineLoop.ClickButton` already returns false when no visible button carries a label, and `Click` relies on exactly that. So `Assert.False(EngineLoop.ClickButton("Улучшить"), ...)` on the hut card checks the claim directly. It only presses something if such a button exists, and in that case the test fails anyway.

The main menu test states that the menu holds the world. It proves this only at start, with 120 frames and tick 0. When the bar's "Меню" button is pressed mid-game, the test checks that "Путь цивилизации" shows and `_bootstrap.IsPaused`, and nothing more. A flag that is set while the simulation keeps advancing would slip through. I want the same check used at start: run frames with the menu open and require the tick not to move. After "Продолжить" the test checks only that the flag is cleared. It does not check that "Путь цивилизации" is gone or that the tick advances again.

The pause test already does this "tick stays put" check inline: read the tick, run 180 frames, compare. I am about to need it in two more places, so a small private helper `AssertTickHolds(int frames)` is warranted. It reads `World.Tick`, runs the frames and asserts equality. Using it in the pause test keeps the existing check exactly as strong, with the same 180 frames and the same equality.

The pause test is also lopsided. It shows that "пауза" appears while paused, but not that it goes away after "Пуск". It also never pauses at x3, although x3 is the one speed where a careless pace change might skip past a pause. I add `Assert.False(Shows("пауза"))` after "Пуск". I also add a second "Пауза" click after the x3 measurement, followed by `AssertTickHolds(180)`. `Shows` compares ordinally, so the capitalised button label "Пауза" cannot satisfy the lowercase "пауза" and confuse the negative check.

The road test is named for laying the clicked path, yet it only asserts `World.RoadTiles.Count == 3`. Take the two clicks on (2,0) and (3,-1). A correct L-shaped path is three tiles such as (2,0), (3,0), (3,-1). A pixel-to-tile mapping shifted by one column would also produce three tiles that do not include the clicked ones. The hut might still connect through some neighbouring tile, and the test would pass. Requiring both `new Int2(2, 0)` and `new Int2(3, -1)` to be in `World.RoadTiles` pins the path to the clicks. `RoadTiles` exposes `Count` and its name says it holds tiles, so it is probably a collection of `Int2` that `Assert.Contains` can search. That still has to be confirmed when the change compiles.

The road test and the card test also find buildings by index. `World.Buildings[1]` is assumed to be the hut and `World.Buildings[0]` the town hall, and a comment explains the assumption. Any change to insertion order, such as a starting building added before the hut, would make these checks look at the wrong object. For the town hall, `Level == 2` would then be read from something else. The housing test already finds the hut by kind with `Single`. I lift that into a `Hut` property, which also fails loudly if there is ever more than one hut. For the town hall, the file's own comment puts it at (0,0) and the card test presses it there. A `TownHallTile` field next to `HutTile`, plus a `TownHall` property that selects by position with `Equals`, avoids guessing at a `BuildingKind` member name. `Int2` already compares by value in `Assert.Equal(HutTile, hut.Position)`, so `Equals` is safe.

In the card test I also assert `Assert.Equal(1, TownHall.Level)` before pressing "Улучшить". The existing comment says that reaching level 2 shows the upgrade reached the world. That reading only holds if the hall starts at 1. Without the prior check, a hall that spawned at level 2 would pass with no upgrade happening at all. The comment "The town hall is Buildings[0]" becomes false once I stop indexing, so I reword it.

The housing test reads the treasury, opens the tab, picks the card and clicks the map. It does not separate "the card armed the tool" from "the card placed something". If picking "Хижина" already placed a hut at some default tile, the `Single` lookup would find it. If that tile happened to be the clicked one, the test could not tell. I add checks right after `Click("Хижина")` that no hut exists yet and that the treasury still equals the value read at start. I deliberately add no extra frames. The existing arithmetic already shows the treasury moves only by the hut's cost across those frames, so checking earlier cannot be thrown off by income.

The alarm test clicks the alarm line and checks the advice text and "Уровень 1  |  нет дороги". It never confirms that the card opened is the hut's own card. The hut's name is already on screen from the alarm line, so it proves nothing there. "Дом растет сам" is text the hut card shows in the card test, so checking it here ties the click to the hut's card. I also assert that `World.RoadTiles` is empty. The alarm button names the action but must not take it. The road test counts exactly three tiles after two clicks on a fresh game, which probably means a new game starts with none.

For the post-menu resume I avoid asserting an exact number of ticks. The menu was opened and closed with `Click`'s ten frames each, plus the held frames. Where the frame accumulator sits at that point is not something the visible lines pin down. Requiring `World.Tick > tick` after 125 frames is a new check. It cannot loosen anything that exists, and it still fails if continuing leaves the world frozen.

I considered checking the treasury after the town hall upgrade, since the comment says it upgrades for coins. The only cost lookup in use is `GetBuildCost`, which is not obviously the upgrade price, so I leave that out rather than guess. For the same reason I do not assert that the hut card closes after demolition or that the hut's level stays at 1. The hut "grows by itself", and I cannot tie either behaviour to anything in these lines.

With the new checks, a hut card carrying "Улучшить" now fails with "hut card offers an upgrade". A menu that sets the flag while ticks keep flowing fails inside `AssertTickHolds`. A road laid one column off fails `Assert.Contains`. Every existing assertion keeps its values, including 0, 2, 3, 6 and `treasury - cost`. The only change is that the buildings they read are found by kind or position instead of by index.

@@ -23,6 +23,11 @@
     /// Pixel (1453, 503) maps to this tile in the start camera, as the housing test checks.
     /// </summary>
     private static readonly Int2 HutTile = new Int2(5, -1);
+
+    /// <summary>
+    /// The town hall stands here from the start; pixel (992, 799) presses it in the start camera.
+    /// </summary>
+    private static readonly Int2 TownHallTile = new Int2(0, 0);
     private readonly RiseOfAgesBootstrap _bootstrap;
 
     public HudCoreTests()
@@ -32,6 +37,20 @@
     }
 
     private SimWorld World => _bootstrap.World;
+
+    /// <summary>The one hut in the world, found by kind so the order of the building list does not matter.</summary>
+    private SimBuilding Hut => World.Buildings.Single(building => building.Kind == BuildingKind.Hut);
+
+    /// <summary>The town hall, found by its tile so the order of the building list does not matter.</summary>
+    private SimBuilding TownHall => World.Buildings.Single(building => building.Position.Equals(TownHallTile));
+
+    /// <summary>Runs the frames and fails unless the tick stayed where it was, as a held world must.</summary>
+    private void AssertTickHolds(int frames)
+    {
+        int tick = World.Tick;
+        RunFrames(frames);
+        Assert.Equal(tick, World.Tick);
+    }
 
     private static void Click(string label)
     {
@@ -76,8 +95,16 @@
         Click("Меню");
         Assert.True(Shows("Путь цивилизации"));
         Assert.True(_bootstrap.IsPaused);
+        // Reopened mid-game, the menu must hold the world as it does at start, not only raise the
+        // flag.
+        AssertTickHolds(120);
         Click("Продолжить");
         Assert.False(_bootstrap.IsPaused);
+        Assert.False(Shows("Путь цивилизации"));
+        // Continuing lets time flow again: the tick moves on within the next 125 frames.
+        int resumedTick = World.Tick;
+        RunFrames(125);
+        Assert.True(World.Tick > resumedTick, "the world did not resume after the menu");
         Click("Меню");
         Click("Выход");
         Assert.True(EngineLoop.QuitRequested);
@@ -93,10 +120,13 @@
 
         Click("Жилье");
         Click("Хижина");
+        // Choosing the card only arms the tool; neither a hut nor its cost may appear before the
+        // map is clicked.
+        Assert.DoesNotContain(World.Buildings, building => building.Kind == BuildingKind.Hut);
+        Assert.Equal(treasury, World.TreasuryCoins);
         ClickPixel(1453, 503); // the hut tile (5,-1) in the start camera
 
-        SimBuilding hut = World.Buildings.Single(building => building.Kind == BuildingKind.Hut);
-        Assert.Equal(HutTile, hut.Position);
+        Assert.Equal(HutTile, Hut.Position);
         // The treasury must drop by exactly the hut's build cost, read before placing it.
         Assert.Equal(treasury - cost, World.TreasuryCoins);
         Assert.True(Shows("Обучение 2/12"));
@@ -118,8 +148,10 @@
         ClickPixel(1218, 612); // tile (3,-1)
 
         Assert.Equal(3, World.RoadTiles.Count);
-        // Buildings[1] is the hut; index 0 is the town hall at (0,0).
-        Assert.True(World.GetBuildingReadModel(World.Buildings[1].Id).RoadConnected);
+        // Both clicked tiles must be part of the path, not just any three tiles.
+        Assert.Contains(new Int2(2, 0), World.RoadTiles);
+        Assert.Contains(new Int2(3, -1), World.RoadTiles);
+        Assert.True(World.GetBuildingReadModel(Hut.Id).RoadConnected);
         Assert.False(Shows("нет дороги"));
         Assert.True(Shows("Обучение 3/12"));
     }
@@ -134,15 +166,19 @@
         // The town hall upgrades for coins; the hut grows by itself and only offers demolition.
         ClickPixel(992, 799, 10); // the town hall (0,0)
         Assert.True(Shows("Ратуша #01"));
+        // The hall starts at level 1, so level 2 afterwards can only come from the card's button.
+        Assert.Equal(1, TownHall.Level);
         Click("Улучшить");
         RunFrames(60);
-        // The town hall is Buildings[0]; level 2 shows the card's upgrade reached the world.
-        Assert.Equal(2, World.Buildings[0].Level);
+        // Level 2 shows the card's upgrade reached the world.
+        Assert.Equal(2, TownHall.Level);
 
         ClickPixel(1453, 503, 10);
         Assert.True(Shows("Хижина #02"));
-        // A hut's card offers no upgrade button, only demolition.
+        // A hut's card offers no upgrade button, only demolition: no visible button may carry the
+        // upgrade label.
         Assert.True(Shows("Дом растет сам"));
+        Assert.False(EngineLoop.ClickButton("Улучшить"), "hut card offers an upgrade");
         Click("Снести");
         RunFrames(60);
         Assert.DoesNotContain(World.Buildings, building => building.Kind == BuildingKind.Hut);
@@ -153,19 +189,23 @@
     {
         StartNewGame();
         Click("Пауза");
+        // While paused, 180 frames must not move the tick.
+        AssertTickHolds(180);
+        Assert.True(Shows("пауза"));
+
+        Click("Пуск");
+        Assert.False(Shows("пауза"));
+        Click("x3");
         int tick = World.Tick;
-        RunFrames(180);
-        // While paused, 180 frames must not move the tick.
-        Assert.Equal(tick, World.Tick);
-        Assert.True(Shows("пауза"));
-
-        Click("Пуск");
-        Click("x3");
-        tick = World.Tick;
         RunFrames(120);
         // At x3, 120 frames give six ticks instead of the two at normal speed.
         Assert.Equal(tick + 6, World.Tick);
         Assert.True(Shows("x3*"));
+
+        // Pausing at x3 must hold the world just the same; the faster pace is no way past it.
+        Click("Пауза");
+        AssertTickHolds(180);
+        Assert.True(Shows("пауза"));
     }
 
     [Fact]
@@ -181,5 +221,8 @@
 
         Assert.True(Shows("Что сделать: выбери «Строить дорогу»"));
         Assert.True(Shows("Уровень 1  |  нет дороги"));
+        // The card is the hut's own, and the alarm only names the action; it lays no road itself.
+        Assert.True(Shows("Дом растет сам"));
+        Assert.Empty(World.RoadTiles);
     }
 }
